The consent screen offers two separate opt-ins, one for crash reports and one for usage analytics, and the view model exposes only those two switches. There is no single "send everything" choice, so someone who wants to turn all reporting on or off has to flip both. There is also no one value that says whether everything is being sent. The view model should offer a combined switch with its own label. Setting it should apply to both opt-ins under the rules they already follow. It should also update itself when either opt-in changes on its own.

Today the view model keeps two independent opt-ins. AllowCrashReporting and AllowAnalytics each ignore their first assignment, which only records the loaded value. After that, each writes to the repository only when the value really changes. The analytics setter also tells AnalyticsSendHelper about the change. Each setter calls its own label method, SetCrashReportingLabel or SetAnalyticsLabel, to update the text and colours. Nothing sits above the two, so a screen cannot bind a single "all reporting" switch or show whether everything is being sent.

I want the combined switch to be derived, not stored. Its getter returns AllowCrashReporting && AllowAnalytics. Its setter assigns the same value to AllowCrashReporting and then to AllowAnalytics. That way the first-assignment rule, the write-on-change rule, the repository writes and the helper notification all stay inside the existing setters. A separate stored flag or a new repository record would need a new stored format and could drift from the two real records. The opt-in dialog and startup code in App rely on those records, so I avoid that.

The combined value has to be re-announced whenever either opt-in changes. The two label methods are the natural hook. Both setters call them right after the backing field has taken the new value, and SetFlags calls them after loading. So a small private method at the end of each label method can recompute the combined label and raise PropertyChanged for the combined property. Putting it in the setters instead would miss nothing today. But it would duplicate the call in two larger blocks, and the label methods already mean "the visible state of this opt-in changed".

One ordering problem needs care. When the combined setter assigns AllowCrashReporting first, the combined getter briefly reports a mixed state. Say crash is true and analytics is false, and the combined switch is set to false. For a moment crash is false and analytics is still false, which reads as false and is correct. But when setting to true from crash false and analytics false, the moment after the crash assignment reads false. A two-way bound switch could see that intermediate false and push it back while the setter is still running. To avoid this, the combined setter raises a private flag around the two assignments. The refresh method returns early while the flag is up, and the setter then refreshes once at the end. The file does no exception handling in its setters, so I keep the flag handling plain rather than wrapping it in try/finally.

Example one: the stored crash record says true and the stored analytics record says false, loaded with setFlags true as the consent view does. After SetFlags, the combined value is false and the combined label reads "Some reports are not being sent". Setting the combined switch to true leaves AllowCrashReporting unchanged, so _updateCrashValue stays false and nothing is written. AllowAnalytics goes from false to true, so UpdateAnalyticsDataCommand runs and the helper is told. The combined value is then true and the label reads "Send crash reports and usage analytics". Before this change the screen had no such value at all.

Example two: both records are true and the user flips only the analytics switch off. The analytics setter writes as before, and SetAnalyticsLabel now also refreshes the combined state. The combined switch drops to false without any write of its own. If a bound switch echoes false back into the combined setter, AllowCrashReporting would be set to false. That is why the refresh goes through PropertyChanged only, and the combined setter is meant for user input. I'll note in its documentation that it assigns both values.

Edge cases. With setFlags false, as App constructs the model, the label methods never run. So the combined label stays unset and the combined value reads from the default false fields. I'll add the combined value to the constructor's comment about what keeps its defaults. If the combined setter is the very first assignment to both opt-ins, both setters only record the value and write nothing. That matches how the individual switches behave. CreateMissingCrashAnalyticsData still saves the chosen value for missing records, because the setters copy into IncludeSending.

Two new label constants sit beside the existing ones. The label property follows the same pattern as CrashReportingLabel: a plain backing field and NotifyPropertyChanged. I'll keep it an instance field, unlike the static colour fields, since there is no colour here. The existing public names and the way App and the consent view create the model stay untouched. Every existing binding keeps working.

A test should pin down several things. With crash true and analytics false loaded, the combined value is false. Setting it to true results in exactly one analytics update and no crash update. PropertyChanged for the combined property fires once per combined assignment, not twice. Toggling only one opt-in also raises the combined notification and updates its label.

@@ -37,6 +37,9 @@
         const string AnalyticsReportingLabelUse = "Send usage analytics";
         const string AnalyticsReportingLabelNotUse = "Do not send usage analytics";
 
+        const string AllReportingLabelSend = "Send crash reports and usage analytics";
+        const string AllReportingLabelNotSend = "Some reports are not being sent";
+
         private SendCrashReporting _crashReporting;
         private SendAnalytics _analytics;
         private bool _showReporting = true;
@@ -46,8 +49,8 @@
         static string FontColorNotSend = "Blue";
 
         /// <summary>
-        /// With setFlags false, AllowCrashReporting, AllowAnalytics and the labels keep their
-        /// defaults. Only Analytics and CrashReporting are loaded.
+        /// With setFlags false, AllowCrashReporting, AllowAnalytics, AllowAllReporting and the
+        /// labels keep their defaults. Only Analytics and CrashReporting are loaded.
         /// </summary>
         public ViewModelCrashAnalytics(INavigation navigation, bool setFlags)
         {
@@ -235,6 +238,7 @@
                 CrashBackgroundColor = BackgroundColorNotSend;
                 CrashTextColor = FontColorNotSend;
             }
+            UpdateAllReportingState();
         }
         private void SetAnalyticsLabel(bool value)
         {
@@ -250,6 +254,22 @@
                 AnalyticsBackgroundColor = BackgroundColorNotSend;
                 AnalyticsTextColor = FontColorNotSend;
             }
+            UpdateAllReportingState();
+        }
+
+        /// <summary>
+        /// Refreshes the combined switch and its label after either opt-in changes. Skipped while
+        /// AllowAllReporting assigns both, so bindings never see the half-set state.
+        /// </summary>
+        private void UpdateAllReportingState()
+        {
+            if (_settingAllReporting)
+            {
+                return;
+            }
+
+            AllReportingLabel = AllowAllReporting ? AllReportingLabelSend : AllReportingLabelNotSend;
+            NotifyPropertyChanged(nameof(AllowAllReporting));
         }
 
         public SendCrashReporting CrashReporting
@@ -380,6 +400,44 @@
             }
         }
 
+
+        private string _allReportingLabel;
+        public string AllReportingLabel
+        {
+            get
+            {
+                return _allReportingLabel;
+            }
+            set
+            {
+                _allReportingLabel = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private bool _settingAllReporting = false;
+
+        /// <summary>
+        /// True only when both crash reporting and analytics are allowed. Setting it assigns the
+        /// same value to AllowCrashReporting and then AllowAnalytics, so each keeps its own
+        /// first-assignment and write-on-change rules.
+        /// </summary>
+        public bool AllowAllReporting
+        {
+            get
+            {
+                return AllowCrashReporting && AllowAnalytics;
+            }
+            set
+            {
+                _settingAllReporting = true;
+                AllowCrashReporting = value;
+                AllowAnalytics = value;
+                _settingAllReporting = false;
+
+                UpdateAllReportingState();
+            }
+        }
 
         private bool _updateCrashValue;
         private bool _allowCrashReporting;
